Reloading the Gruppe tree with GetDaten silently empties an UnboundGruppe table that was loaded into DsDaten earlier. The table stays there with no rows, which looks exactly like "there are no unbound Gruppen". GetUnboundGruppen also throws the old table away before the new one has been read, so a failed query loses it.

Once UnboundGruppe has been loaded, a tree reload should bring it up to date as well, and should fail as a whole if that table cannot be read. A failing query must leave earlier data in DsDaten untouched. Instances that never loaded the table should see no difference.

DsDaten holds two things with different life cycles. The tree tables come from GetDaten, and UnboundGruppe comes from GetUnboundGruppen when somebody asks for it. Both live in the same DataSet, but GetDaten behaves as if the tree were alone there: it calls this.DsDaten.Clear() and then merges only what it has just read and DsMetaDaten.

DataSet.Clear removes the rows of every table in the set, not just those about to be refilled. The set that GetDaten merges afterwards has GruppeArt, Gruppen and GruppeZuGruppe in it, but no UnboundGruppe. So the table keeps its columns, loses its rows, and nothing puts them back.

Take an instance where GetUnboundGruppen has put three rows into UnboundGruppe. A following GetDaten leaves DsDaten.Tables.Contains("UnboundGruppe") true and the row count at zero. A screen that shows the table then claims that every Gruppe is bound, and no exception hints that the answer is simply missing. The same happens if the unbound table is loaded first and the tree second, so the result depends on call order.

The second weakness sits in GetUnboundGruppen. It removes the existing table first and only then asks the data access object for the new one. If that query throws, the three rows are gone and so is the table itself, and a caller that reads DsDaten.Tables["UnboundGruppe"] afterwards gets null. GetGruppeZuGesamt already has the better order: it queries first and clears its own set afterwards.

I want one rule for all of this: read everything first, touch DsDaten last. For GetDaten that means that, before the Clear, it looks whether UnboundGruppe is present, and if so reads it again into the same local set as the tree. The existing Merge then carries it across with the other tables, so no second merge step is needed.

The obvious alternative is to clear only the tree tables and leave the unbound rows alone. That would stop the rows from vanishing, but it would pair a fresh tree with an old list. Which Gruppen are unbound probably depends on the very links that are being reloaded, so a preserved list could contradict the tree next to it. Removing the table on reload would be honest too, but then every caller would have to remember to ask again, which is the trap that exists today in another form.

I also considered a separate flag that records whether the unbound table was loaded. The presence of the table in DsDaten already says that, and GetUnboundGruppen relies on the same Contains check. A flag would be a second truth that can drift, for example if a caller removes the table itself. The check does assume that the data access object names its table UnboundGruppe. The present removal code makes that assumption already, and the GruppeZuGruppe relation likewise finds its table by a name that GetDaten does not set, so I keep it and put the name in one constant.

With the new lines the first example changes as follows. UnboundGruppe holds three rows, GetDaten is called, and the unbound query now yields two. Afterwards the table holds those two rows: Clear has emptied it, and the merge has filled it from the fresh read. If the query yields none, the table is empty, and this time the emptiness is a true answer. If the table was never loaded, Contains is false, no additional query runs, and GetDaten clears and merges what it does now.

In the failure example, UnboundGruppe holds three rows and the query inside GetUnboundGruppen throws. The removal now comes after the read, so it is never reached and the three rows remain. When the read succeeds, the old table is still removed rather than cleared, so the fresh table arrives whole, columns included, as the comment there already promises.

GetDaten gains one new way to fail: a reload on an instance with the unbound table loaded now throws if that table cannot be read, where today it would succeed with an emptied table. I think this is right, because the failure comes before Clear and DsDaten keeps both the old tree and the old list, which still belong together. What I do not promise is a rollback if the merge itself fails after the clear. That would need a copy of the whole set on each reload, and the risk that matters here is a query that fails.

The other cost is one more query per reload, paid only by instances that loaded the table. A caller that already works around the problem by calling GetUnboundGruppen after each GetDaten will read it twice. The second read is redundant but harmless, since it replaces the table with the same kind of result, and such callers can drop the call whenever it suits them.

UnboundGruppe now has to be read from two methods, and the sequence of declaring the interface variable, fetching the access object and calling GetDaten is already written out for every table except GruppeArt. I therefore put that sequence into one small private helper that returns a DataTable and touches no DataSet, and a second one that fixes the empty parameter array for the unbound query. GruppenTree, GruppeZuGruppe and GruppeZuGesamt go through the first helper with exactly the arguments they pass today, including the "-1" for the links. That keeps the reading step visibly apart from the step that changes DsDaten.

I leave DsGruppeZuGesamt out of the reload. It is a separate set, so the Clear on DsDaten never damages it, and its content depends on parameters that the caller passed to GetGruppeZuGesamt. Repeating that query behind the caller's back would mean storing those parameters and guessing that they still apply. The header comment should state the new rule for UnboundGruppe, and the public loading methods deserve summaries that say what they guarantee.

A test needs data access objects whose rows and failures can be controlled. It should pin down that loading UnboundGruppe and then calling GetDaten leaves the newly read rows, in both call orders, and that two reloads in a row do not double them. It should check that an instance without the table issues no unbound query and does not gain the table. Finally, a throwing unbound query should leave the previous rows of UnboundGruppe in place after either method, and the previous Gruppen rows in place after GetDaten.

@@ -3,6 +3,9 @@
  * two more tables on demand: a GruppeZuGesamt set kept apart from DsDaten, and the UnboundGruppe
  * table added to DsDaten. Relations join GruppeArt to Gruppen by PK_ST and Gruppen to
  * GruppeZuGruppe by PK_Gruppe.
+ * Once UnboundGruppe has been loaded, every reload of the tree reads it again, so both always
+ * show the same state. The queries run before DsDaten is changed, so a query that fails leaves
+ * the earlier data in place.
  */
 using System;
 using System.Data;
@@ -23,6 +26,12 @@
         /// DsGruppeZuGesamt.
         /// </summary>
         private DataSet _dsGruppeZuGesamt = new DataSet();
+
+        /// <summary>
+        /// Name of the table with the unbound Gruppen in DsDaten, and of the data access object
+        /// that reads it. GetDaten looks for this table to decide whether to read it again.
+        /// </summary>
+        private const string UnboundTabelle = "UnboundGruppe";
 
         protected override DataSet _DsMeta
         {
@@ -47,6 +56,13 @@
             ds = DsMeta;
         }
 
+        /// <summary>
+        /// Loads GruppeArt, the Gruppen tree and the GruppeZuGruppe links into DsDaten and
+        /// replaces what an earlier call loaded. An UnboundGruppe table that is already in DsDaten
+        /// is read again as well, so that it matches the new tree. Every query runs before DsDaten
+        /// is changed; if one fails, DsDaten keeps its earlier rows.
+        /// </summary>
+        /// <param name="param">Parameters for the GruppenTree query only</param>
         public void GetDaten(string[] param)
         {
             var ds = new DataSet();
@@ -58,22 +74,26 @@
                 // name GruppeArt.
                 ds.Tables[0].TableName = "GruppeArt";
 
-                IDataAccessLayerBase.IDataAccessObject iData;
-                iData = this.getDataAccessObject("GruppenTree");
-                DataTable dt = iData.GetDaten(param);
+                DataTable dt = LadeTabelle("GruppenTree", param);
                 dt.TableName = "Gruppen";
                 ds.Tables.Add(dt);
 
-                IDataAccessLayerBase.IDataAccessObject iData2;
-                iData2 = this.getDataAccessObject("GruppeZuGruppe");
                 // Called with "-1" rather than the caller's param.
-                ds.Tables.Add(iData2.GetDaten(new string[] { "-1" }));
+                ds.Tables.Add(LadeTabelle("GruppeZuGruppe", new string[] { "-1" }));
 
                 // This relation creates constraints, so every Gruppen.FK_ST must exist in
                 // GruppeArt.PK_ST. The next one passes false and allows GruppeZuGruppe rows
                 // without a matching Gruppe.
                 ds.Relations.Add("ArtZuGruppe", ds.Tables["GruppeArt"].Columns["PK_ST"], ds.Tables["Gruppen"].Columns["FK_ST"]);
                 ds.Relations.Add("GruppeZuGruppe", ds.Tables["Gruppen"].Columns["PK_Gruppe"], ds.Tables["GruppeZuGruppe"].Columns["FK_Gruppe"], false);
+
+                // Clear below empties every table of DsDaten, also an UnboundGruppe table loaded
+                // earlier. That table is therefore read again here, before anything is cleared,
+                // and comes back with the merge. If it was never loaded, no query runs for it.
+                if (DsDaten.Tables.Contains(UnboundTabelle))
+                {
+                    ds.Tables.Add(LadeUnboundGruppen());
+                }
 
                 this.DsDaten.Clear();
                 this.DsDaten.Merge(ds);
@@ -93,9 +113,7 @@
 
             try
             {
-                IDataAccessLayerBase.IDataAccessObject iData;
-                iData = this.getDataAccessObject("GruppeZuGesamt");
-                ds.Tables.Add(iData.GetDaten(param));
+                ds.Tables.Add(LadeTabelle("GruppeZuGesamt", param));
 
                 // Earlier results are cleared, so each call shows only the latest query.
                 _dsGruppeZuGesamt.Clear();
@@ -107,17 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one table through its data access object. It changes no DataSet, so callers can
+        /// finish all their queries before they replace anything that was loaded earlier.
+        /// </summary>
+        /// <param name="zugriff">Name of the data access object</param>
+        /// <param name="param">Parameters for the query</param>
+        private DataTable LadeTabelle(string zugriff, string[] param)
+        {
+            IDataAccessLayerBase.IDataAccessObject iData;
+            iData = this.getDataAccessObject(zugriff);
+            return iData.GetDaten(param);
+        }
+
+        /// <summary>
+        /// Reads the unbound Gruppen, for GetUnboundGruppen and for the reload in GetDaten.
+        /// </summary>
+        private DataTable LadeUnboundGruppen()
+        {
+            return LadeTabelle(UnboundTabelle, new string[0]);
+        }
+
+        /// <summary>
+        /// Loads the UnboundGruppe table into DsDaten, or replaces it if it is already there.
+        /// From then on GetDaten reads it again with every reload of the tree.
+        /// </summary>
         public void GetUnboundGruppen()
         {
             var ds = new DataSet();
             try
             {
+                // The query runs first, so a failure leaves the table loaded earlier in place.
+                ds.Tables.Add(LadeUnboundGruppen());
+
                 // The old table is removed instead of cleared, so Merge adds the fresh table whole
                 // and no earlier rows remain.
-                if (DsDaten.Tables.Contains("UnboundGruppe")) DsDaten.Tables.Remove("UnboundGruppe");
-                IDataAccessLayerBase.IDataAccessObject iData;
-                iData = this.getDataAccessObject("UnboundGruppe");
-                ds.Tables.Add(iData.GetDaten(new string[0]));
+                if (DsDaten.Tables.Contains(UnboundTabelle)) DsDaten.Tables.Remove(UnboundTabelle);
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
